The MSTest runner only reads [TestClass] and [TestMethod]. Test projects written for real MSTest depend on more than that, and here those attributes do nothing:

- An [Ignore]d test still runs and can fail the build.
- A test that throws the exception named in its [ExpectedException] is reported as failed.
- [TestInitialize] and [TestCleanup] never run, so tests that need setup fail for the wrong reason.

The runner should honour these four attributes the way MSTest does, so the same test assembly gives the same verdict here as under Visual Studio. Class-level and assembly-level initialisation can stay unsupported, but the comments must say so.

Today the runner goes over every type carrying an attribute named TestClassAttribute. For each public method carrying TestMethodAttribute it calls method.Invoke on a new instance from Activator.CreateInstance. A TargetInvocationException from either call is caught, and the inner exception's Message and StackTrace go into the ErrorInfo. The comment inside the class loop admits the gap: [TestInitialize], [TestCleanup], [ClassInitialize], [Ignore] and [ExpectedException] have no effect. The cause is that HasAttribute is only ever asked about the two attributes, and the invocation is a single call with nothing before or after it.

I want to keep the existing convention of matching attributes by type name. The runner has no reference to the test framework assembly, and that is deliberate: any assembly whose attributes carry the right names works. Ignore is then just another name to test. I exclude ignored methods in the Where that selects test methods, and ignored classes in the Where that selects test classes. MSTest leaves ignored tests out of the run, so they should not be counted in total, not appear as a UnitTestResult, and not affect passed or the exit code.

I could record them with some not-executed outcome instead. That would add a new attribute to the Counters element and a new outcome value that whatever reads these .trx files may not expect. Dropping them keeps the results format exactly as it is.

Initialize and cleanup need a per-test instance, which the current code already creates inline. I lift the whole sequence into a private helper, RunTest, which returns the exception that fails the test, or null when it passes. The loop body then just branches on that result and writes the same Passed or Failed output as before. The ErrorInfo is filled from the returned exception's Message and StackTrace instead of ex.InnerException's, and the console lines keep their exact text. I collect the TestInitialize and TestCleanup methods once per class as arrays, not once per test, and hand them to the helper.

Inside RunTest the instance is created and the initializers run inside one try that catches TargetInvocationException. A throwing constructor or initializer therefore fails the test with its own exception and the test body is never invoked. That matches how a throwing constructor fails the test today. The test method itself is invoked in a nested try so its exception can be examined for [ExpectedException].

Cleanup runs afterwards whenever an instance exists, even if the test or an initializer failed, because that is the point of a cleanup. If a cleanup throws, its exception fails the test only when nothing failed earlier, so the first and more meaningful error is the one reported. Other exception types, such as a missing parameterless constructor, still propagate exactly as they do now, since only TargetInvocationException was ever caught.

For [ExpectedException] I read the attribute instance by name and take its ExceptionType property through reflection. AllowDerivedTypes is read only if the property exists, so an attribute type without it still works and means exact matching. The outcomes are:

- The expected type is thrown (or a derived type, when allowed): the test passes.
- Nothing is thrown: the test fails with a new exception whose message says the method, named as the reflected type's full name plus method name, did not throw the expected exception. Its StackTrace is null, so the StackTrace element comes out empty, which XElement handles.
- A different type is thrown: that exception is returned unchanged, so its own message and stack trace land in the results.

Take a class with one [TestMethod] carrying [ExpectedException(typeof(ArgumentException))] that throws an ArgumentException. Today that yields outcome Failed, counters total 1, passed 0, failed 1, ResultSummary outcome Failed, and exit code 1. With the change the same assembly yields Passed, total 1, passed 1, failed 0, outcome Completed and exit code 0.

Now add a second method marked [TestMethod] and [Ignore] whose body throws. Today total becomes 2 and the run fails. Afterwards that method is not invoked and not counted, so total stays 1. If the class is marked [Ignore] itself, none of its methods appear at all.

Comments have to follow. The file header says only [TestMethod] and [TestClass] are honoured, and the loop comment lists attributes that are now supported. I rewrite both so they state that [Ignore], [TestInitialize], [TestCleanup] and [ExpectedException] are honoured, and that [ClassInitialize], [ClassCleanup] and [AssemblyInitialize] still have no effect. I leave those out because [ClassInitialize] and [AssemblyInitialize] take a TestContext argument that this runner does not construct.

Tests should pin down these cases:

- An ignored method and an ignored class are absent from the results and the counters.
- An initializer's side effect is visible in the test.
- A cleanup runs after both a passing and a failing test.
- A failing initializer skips the body but still runs cleanup.
- An expected exception passes; a missing one fails with the "did not throw" message; a different one fails with its own message.
- With AllowDerivedTypes, a derived exception passes.

@@ -1,6 +1,8 @@
 // Stand-in for MSTest.exe, Visual Studio's test runner: /testcontainer:"<assembly>"
 // /resultsfile:"<file.trx>". It loads the assembly, runs each public method marked
-// [TestMethod] in each class marked [TestClass] (the attributes are matched by name), and writes
+// [TestMethod] in each class marked [TestClass], skipping those marked [Ignore], with the
+// class's [TestInitialize] and [TestCleanup] methods around each test and [ExpectedException]
+// honoured (the attributes are matched by name), and writes
 // the results file in the TeamTest 2006 format: TestRun with Times, ResultSummary/Counters and
 // Results/UnitTestResult (Output/ErrorInfo for failures). Exit code 1 when a test failed.
 using System;
@@ -31,30 +33,31 @@
 			XElement results = new XElement(ns + "Results");
 			int total = 0, passed = 0;
 
-			foreach (Type type in assembly.GetTypes().Where(t => HasAttribute(t, "TestClassAttribute")))
+			foreach (Type type in assembly.GetTypes().Where(t => HasAttribute(t, "TestClassAttribute") && !HasAttribute(t, "IgnoreAttribute")))
 			{
-				// Only [TestClass] and [TestMethod] are read: unlike MSTest, [TestInitialize],
-				// [TestCleanup], [ClassInitialize], [Ignore] and [ExpectedException] have no
-				// effect here, so an ignored test still runs and a test that throws its expected
-				// exception counts as failed.
-				foreach (MethodInfo method in type.GetMethods().Where(m => HasAttribute(m, "TestMethodAttribute")))
+				// Ignored classes and tests are left out of the run and the results file altogether.
+				// Unlike MSTest, [ClassInitialize], [ClassCleanup] and [AssemblyInitialize] are not
+				// read and have no effect here.
+				MethodInfo[] initializers = type.GetMethods().Where(m => HasAttribute(m, "TestInitializeAttribute")).ToArray();
+				MethodInfo[] cleanups = type.GetMethods().Where(m => HasAttribute(m, "TestCleanupAttribute")).ToArray();
+				foreach (MethodInfo method in type.GetMethods().Where(m => HasAttribute(m, "TestMethodAttribute") && !HasAttribute(m, "IgnoreAttribute")))
 				{
 					total++;
 					DateTime testStart = DateTime.Now;
 					XElement result = new XElement(ns + "UnitTestResult", new XAttribute("testName", method.Name));
-					try
+					Exception error = RunTest(type, method, initializers, cleanups);
+					if (error == null)
 					{
-						method.Invoke(Activator.CreateInstance(type), null);
 						passed++;
 						result.Add(new XAttribute("outcome", "Passed"), new XElement(ns + "Output"));
 						Console.WriteLine("Passed               {0}.{1}", type.FullName, method.Name);
 					}
-					catch (TargetInvocationException ex)
+					else
 					{
 						result.Add(new XAttribute("outcome", "Failed"), new XElement(ns + "Output",
 							new XElement(ns + "ErrorInfo",
-								new XElement(ns + "Message", ex.InnerException.Message),
-								new XElement(ns + "StackTrace", ex.InnerException.StackTrace))));
+								new XElement(ns + "Message", error.Message),
+								new XElement(ns + "StackTrace", error.StackTrace))));
 						Console.WriteLine("Failed               {0}.{1}", type.FullName, method.Name);
 					}
 					result.Add(new XAttribute("duration", (DateTime.Now - testStart).ToString()));
@@ -84,6 +87,68 @@
 			return passed == total ? 0 : 1;
 		}
 
+		// Runs one test on a fresh instance of its class: the [TestInitialize] methods, the test
+		// itself, then the [TestCleanup] methods, which run even when the test failed. Returns the
+		// exception that fails the test, or null when it passes.
+		private static Exception RunTest(Type type, MethodInfo method, MethodInfo[] initializers, MethodInfo[] cleanups)
+		{
+			Exception error;
+			object instance = null;
+			try
+			{
+				instance = Activator.CreateInstance(type);
+				foreach (MethodInfo initializer in initializers)
+					initializer.Invoke(instance, null);
+				Exception thrown = null;
+				try
+				{
+					method.Invoke(instance, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					thrown = ex.InnerException;
+				}
+				error = CheckExpectedException(method, thrown);
+			}
+			catch (TargetInvocationException ex)
+			{
+				error = ex.InnerException;
+			}
+			if (instance != null)
+			{
+				foreach (MethodInfo cleanup in cleanups)
+				{
+					try
+					{
+						cleanup.Invoke(instance, null);
+					}
+					catch (TargetInvocationException ex)
+					{
+						if (error == null)
+							error = ex.InnerException;
+					}
+				}
+			}
+			return error;
+		}
+
+		// Applies [ExpectedException]: the test passes only when it throws that exception type,
+		// or a type derived from it when AllowDerivedTypes is set.
+		private static Exception CheckExpectedException(MethodInfo method, Exception thrown)
+		{
+			object attribute = method.GetCustomAttributes(false).FirstOrDefault(a => a.GetType().Name == "ExpectedExceptionAttribute");
+			if (attribute == null)
+				return thrown;
+			Type expected = (Type)attribute.GetType().GetProperty("ExceptionType").GetValue(attribute, null);
+			PropertyInfo allowDerived = attribute.GetType().GetProperty("AllowDerivedTypes");
+			bool derived = allowDerived != null && (bool)allowDerived.GetValue(attribute, null);
+			if (thrown == null)
+				return new Exception(string.Format("Test method {0}.{1} did not throw expected exception {2}.", method.ReflectedType.FullName, method.Name, expected.FullName));
+			if (thrown.GetType() == expected || (derived && expected.IsInstanceOfType(thrown)))
+				return null;
+			return thrown;
+		}
+
 		private static bool HasAttribute(MemberInfo member, string name)
 		{
 			return member.GetCustomAttributes(false).Any(a => a.GetType().Name == name);
